While a wash run is going, the view model only tells the view that washing is in progress. An operator watching a tip sit in a well cannot see how long the sequence will still take, and a bound progress bar has nothing to show. Bindings should be able to read the planned dwell time of the whole run and the dwell time still ahead, with the latter counting down smoothly during each wait and holding still while the bot travels. Both should read zero when no run is active. Step durations and prompt cancelling must stay as they are.

The dwell in Wash is a single blocking call: sleepEvent.Wait receives the whole step duration in milliseconds and returns when that time is over or when the cancel action sets the event. Between those two moments nothing is published, so a step of several minutes looks the same in its first second as in its last. The durations are known up front, so the information exists; it just never leaves the method.

What a view needs is small: a total and a remainder. With both, a text can show the time left and a progress bar can take the total as its maximum. I expose them as two read-only TimeSpan properties, TotalWashTime and RemainingWashTime, which raise change notifications in the same way IsEditing does, including the early return when the value is unchanged.

I count dwell time only. The travel to height, the XY move and the descent take time as well, but nothing in this method knows how long they last, and an invented estimate would make the display jump. The honest contract is that the remainder stands still while the bot moves and runs down while the tip waits in a well. The property comments say so, because someone binding to them could otherwise take the value for a finishing time.

The remainder could be left to the view: publish a start time and let a timer in the window subtract. I decide against that, because the view does not know when the moves end and the dwell begins, so its clock would drift away from the run with every move. The code that waits is the only place that knows exactly when waiting happens, so the countdown belongs there.

A dispatcher timer inside the view model would be the other candidate. It would need starting and stopping around each wait and would add a second thread that has to agree with Wash about the current phase. Splitting the existing wait into short slices needs neither. The same event is waited on, so the stop action that releases pressure and sets sleepEvent keeps working without a change.

The slices must not lengthen the dwell. If I simply waited fifty times 200 ms for a 10 s step, every small overrun of a single wait would be added to the next, and so would the time spent in property change handlers. WaitForDwell therefore starts a Stopwatch and derives what is left from the elapsed time after each slice. Only the last slice can overrun, which is the same inaccuracy a single wait has. The interval of 200 ms is a compromise: short enough for a seconds display to look steady, long enough to cost nothing worth mentioning.

Take a run of two steps, 10 s and 30 s. Today the method waits 10000 ms and later 30000 ms, and no time value is published at any point. With the change, TotalWashTime becomes 40 s before the first move and RemainingWashTime starts at 40 s too. During the first dwell it goes to about 39.8 s after one slice and continues down to 30 s. It holds at 30 s while the bot travels to the second well, then runs from 30 s to zero.

A short step shows the end of the loop. For 450 ms the first slice is 200 ms, the second 200 ms, and the third is whatever the stopwatch says is left, at most about 50 ms. If less than a millisecond remains, the wait returns immediately and the loop goes round again until the stopwatch passes the duration. That is a very brief spin, and it guarantees that the step is never cut short by rounding.

I write the loop with its condition at the end on purpose. The duration is passed to the event at least once, as today, so a zero duration still checks the event and returns at once. Odd negative values also keep their present meaning: minus one millisecond is still an unlimited wait, and anything lower is still rejected by the wait itself. I don't expect such durations from the editor, but a display feature is no reason to alter how they behave. The conversion keeps the same cast to int for the same reason.

Cancelling deserves care, since it is the reason the event exists. When CancelWash fires during a slice, Wait returns true and the helper leaves without publishing another value. FailIfAborted then follows directly, as it does now. If the event is set between two slices, the next Wait sees it immediately, because the event is a manual reset one and stays set. The cancel is therefore noticed as quickly as with the single wait.

For the steps still to come I keep a counter of started dwells and sum the durations behind it, instead of looking up the current step in the collection. A lookup by reference would find the first match if the same step object ever appeared twice. Reading the sum when a dwell begins also means that a duration altered during the run is reflected in the remainder from the next dwell on, while the total stays the plan made at the start. Editing is switched off during a run, so probably this hardly matters.

Both values have to fall back to zero however the run ends. The finally block already restores the editing state for every outcome, so the reset sits right beside it and ahead of the pressure call, which talks to a device and could throw. The start values are set only after the start position has been read, so a run that is refused earlier never shows a plan it will not carry out.

The change notifications come from whichever thread runs the wash. WPF marshals plain property changes to its own thread, and IsNotWashing is already raised from this method, so nothing new is asked of the bindings. Existing callers are not touched: the constructor, AddTipWashingSteps, Cleanup, CancelWash and the use of WashCmd keep their shape, and the automatic tip wash gets the countdown without asking for it. The window still needs controls bound to the two properties, which is separate work.

A test should pin the observable contract. With two short steps, the recorded remainder should begin at the sum of both durations, never rise, reach the second duration when the first dwell is over, and end at zero together with the total. A second test should cancel in the middle of a long dwell and check that the run throws promptly and that both values are zero afterwards. A third should check that a dwell lasts at least its configured duration, since that is what slicing could most easily break. The comment beside the dwell speaks of one 10000 ms wait, so it has to be reworded as well.

@@ -6,6 +6,8 @@
  * cancelAction delegate: Wash swaps cancelAction before each blocking call so a cancel stops
  * whatever is moving at that moment, and FailIfAborted after each call turns a cancel into a
  * BotException. Worktable plate changes rebind or drop steps through WashStep.ExchangePlate.
+ * During a run TotalWashTime holds the planned dwell time of the sequence and RemainingWashTime
+ * counts down the part that is still ahead; both are zero when no run is active.
  */
 using Telvanex.Base.Plates;
 using Telvanex.Classes;
@@ -20,6 +22,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Threading;
@@ -46,6 +49,12 @@
 
         private readonly DeviceManager deviceManager;
         private bool isEditing;
+        private TimeSpan totalWashTime;
+        private TimeSpan remainingWashTime;
+        /// <summary>
+        /// Longest time a dwell waits before RemainingWashTime is refreshed.
+        /// </summary>
+        private static readonly TimeSpan CountdownInterval = TimeSpan.FromMilliseconds(200);
         /// <summary>
         /// When true, washing is allowed without a probe mounted, pressure is zeroed after every
         /// run, a cancel fully retracts the bot, and the XY/Z return to the start position is
@@ -93,6 +102,42 @@
                 {
                     IsEditing = false;
                 }
+                NotifyPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// Sum of the dwell times of all steps, taken when a run starts; zero when no run is
+        /// active. Bot movements are not included, because their length is not known.
+        /// </summary>
+        public TimeSpan TotalWashTime
+        {
+            get => totalWashTime;
+            private set
+            {
+                if (Equals(totalWashTime, value))
+                {
+                    return;
+                }
+                totalWashTime = value;
+                NotifyPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// Dwell time still ahead in the current run; zero when no run is active. It counts down
+        /// while the tip waits in a well and stands still while the bot is moving.
+        /// </summary>
+        public TimeSpan RemainingWashTime
+        {
+            get => remainingWashTime;
+            private set
+            {
+                if (Equals(remainingWashTime, value))
+                {
+                    return;
+                }
+                remainingWashTime = value;
                 NotifyPropertyChanged();
             }
         }
@@ -239,6 +284,12 @@
                 // Captured before any movement, so the optional restore at the end returns to
                 // where the run started.
                 Pos3D restorePos = bot.GetCurrentStagePos();
+                // Published before the first move, so the view shows the whole plan while the bot
+                // is still travelling to the first well.
+                TotalWashTime = GetDwellTime(WashSequence);
+                RemainingWashTime = TotalWashTime;
+                // Number of steps whose dwell has begun; the steps behind it are still to come.
+                int startedDwells = 0;
                 // The bot lock is held across all steps and the restore moves, and is released
                 // when the using block exits, including by exception.
                 using (bot.Lock(WashCmd))
@@ -293,13 +344,15 @@
                         FailIfAborted();
 
                         // The stop action for the dwell releases pressure and sets sleepEvent so
-                        // the wait below returns early; a 10 s Duration becomes a 10000 ms wait.
+                        // the wait below returns early; a 10 s Duration becomes 10000 ms of waiting,
+                        // split into slices that refresh the remaining time.
                         cancelAction = () => {
                             pctrl.ReleasePressure();
                             sleepEvent.Set();
                         };
+                        startedDwells++;
                         //now wait until time ends
-                        sleepEvent.Wait((int)washStep.Duration.QuantifiedValue.ToMilliseconds());
+                        WaitForDwell(sleepEvent, GetDwellTime(washStep), GetDwellTime(WashSequence.Skip(startedDwells)));
                         FailIfAborted();
                         // Cleared so that a cancel arriving between steps does nothing.
                         cancelAction = null;
@@ -341,6 +394,9 @@
                 // threw.
                 IsNotWashing = true;
                 IsEditing = true;
+                // No dwell lies ahead once the run is over, however it ended.
+                RemainingWashTime = TimeSpan.Zero;
+                TotalWashTime = TimeSpan.Zero;
                 // With washing without a probe enabled, pressure returns to 0 mbar after every
                 // run; otherwise it stays as the last step set it, unless a cancel released it.
                 if (ShouldWashingWithoutProbeBeEnabled) {
@@ -393,6 +449,47 @@
                 }
                 throw new BotException("Aborted due to user request.");
             }
+        }
+
+        /// <summary>
+        /// Waits until the dwell has elapsed or sleepEvent is set, and keeps RemainingWashTime up
+        /// to date meanwhile. What is left is always derived from the stopwatch, so small overruns
+        /// of single slices do not add up to a longer dwell.
+        /// </summary>
+        private void WaitForDwell(ManualResetEventSlim sleepEvent, TimeSpan dwell, TimeSpan dwellOfLaterSteps)
+        {
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            TimeSpan left = dwell;
+            do
+            {
+                RemainingWashTime = left + dwellOfLaterSteps;
+                TimeSpan slice = left < CountdownInterval ? left : CountdownInterval;
+                if (sleepEvent.Wait(slice))
+                {
+                    // Cancelled; the caller checks the abort flag next.
+                    return;
+                }
+                left = dwell - stopwatch.Elapsed;
+            }
+            while (left > TimeSpan.Zero);
+
+            RemainingWashTime = dwellOfLaterSteps;
+        }
+
+        /// <summary>
+        /// Dwell time of one step in whole milliseconds.
+        /// </summary>
+        private static TimeSpan GetDwellTime(WashStep washStep)
+        {
+            return TimeSpan.FromMilliseconds((int)washStep.Duration.QuantifiedValue.ToMilliseconds());
+        }
+
+        /// <summary>
+        /// Summed dwell time of several steps; zero when there are none.
+        /// </summary>
+        private static TimeSpan GetDwellTime(IEnumerable<WashStep> washSteps)
+        {
+            return washSteps.Aggregate(TimeSpan.Zero, (sum, washStep) => sum + GetDwellTime(washStep));
         }
 
         private void Worktable_OnPlateChanged(object sender, PlateChangedEventArgs args)
